The new-message panel opens but never shows a message. OpenUI accepts arguments, yet NextMsg has no messages to work from, so the text stays empty and the layout around it never happens. Callers should be able to hand OpenUI messages, singly or as a collection, and have the panel page through them in order. Messages handed over while the panel is already showing should join the end of what it has, without disturbing the message being read, and the next button should be available again. Calls that carry no messages must behave as they do now.

NextMsg declares a local msgList, sets it to null, and then tests that same local for null. The first condition is therefore always true and the method returns before it reads an entry. Everything below the guard, from the button placement to the wrapped text, never runs. Start ends by setting IsAct to true, which activates the hierarchy and calls NextMsg, so the panel appears with nothing written in it.

The other half of the gap is in OpenUI. It takes paramVals and stores the array under BaseUI.NEW_MSG_UI after loading, but NextMsg never looks there. When a panel is already showing, OpenUI returns at once and the arguments are not even stored. A message passed at that moment is simply lost, which matters most for a panel whose purpose is to announce new messages.

I want two lists. A static one, waitMsgs, holds what OpenUI has been given and no panel has taken yet, because no instance exists when the scene is about to load. An instance one, msgList, belongs to a single panel and is what nowMsgIdx counts through. Since closing destroys the component, its list goes with it, and the next panel starts from its own messages. Unread messages are dropped on close, which suits a close button that dismisses the whole panel.

The code itself suggests reading the stored array back from BaseUI.pVals in Start. I decide against it for two reasons. OpenUI writes that entry only after LoadLevel, so reading it depends on Start running later, and I would have to check what the lookup does when the key is absent. It also gives no help for a panel that is already open. I keep the store exactly as it is, in case something else reads it, and queue the messages before the load so the order of events does not matter.

For the arguments, I accept a MsgData on its own or any IEnumerable of MsgData, and ignore everything else. That covers a list, an array and several separate messages in one call. Other values are skipped without complaint because OpenUI takes any object today and must go on doing so. A literal null passed to a params method arrives as a null array; the present code tolerates that, so the queueing step has to return early on it instead of looping.

Take a call with a list of two messages. Under the present lines msgList is null, NextMsg returns, and neither text nor position is set. Under the new lines Start moves both into msgList, and setting IsAct runs NextMsg with nowMsgIdx at 0. The first entry is read, the index becomes 1, and since 1 is less than 2 the next button is active and close sits at initX + 80. Pressing next reads the second entry, the index becomes 2, the next button is hidden and close moves to the centre of the bottom piece.

Now suppose a third message arrives while that second one is on screen. Today OpenUI returns and nothing changes. With the new lines the count becomes 3 while the index stays 2, so the reader keeps the current text, but the button layout must be worked out again. The present else branch only moves close back; it never reactivates the next button, because a fixed list has no way to grow after its end is reached. That branch now has to switch the button on as well. This is why the layout becomes its own step, SetBtns, used both when a message is shown and when messages are added.

There is one more state to handle: a panel opened without messages, sitting blank with the index at 0, that is then given some. Refreshing the buttons alone would leave it blank, so in that case TakeMsgs calls NextMsg and the first message appears. In Start the panel is not yet active when the messages are taken, so TakeMsgs stops after moving them and lets the IsAct assignment show the first one. Without that check the first message would be skipped, since NextMsg would run twice.

Two OpenUI calls made before the first panel has started still load twice, as they do now. The first panel to start takes everything queued and the other has nothing to show. I leave that alone, since preventing a double load is a separate question. The level table registers this class under BaseUI.NEW_MSG_UI, and neither the constant nor the public signatures change.

A test should pin down the two-message sequence with its index and button states, the late arrival on the last page with the text unchanged and next active again, and the late arrival on a blank panel. It should also check that OpenUI with no arguments, with null, or with unrelated objects leaves the panel blank and raises nothing, and that a mix of single messages and a list keeps the order given.

@@ -2,7 +2,8 @@
  * Runs a message panel built from GUITextures. Start looks up resource sizes through ResInfoMgr,
  * builds the top, middle and bottom backgrounds, the close and next buttons and a text element,
  * and puts all six at one depth. It then sets IsAct to true, which activates the hierarchy and
- * calls NextMsg. NextMsg reads the message at nowMsgIdx from a local list and, when one exists,
+ * calls NextMsg. NextMsg reads the message at nowMsgIdx from msgList, which holds the messages
+ * handed to OpenUI, and, when one exists,
  * sizes and places the panel around its wrapped text. MouseDown and MouseUp swap button textures;
  * Next advances and Close sets IsAct to false, which clears the static instance and destroys the
  * component.
@@ -27,6 +28,10 @@
     private GUITexture btnNext;
     private GUIText txtMsg;
     private static NewMsgUI _i;
+    // Messages handed to OpenUI that no panel has taken yet.
+    private static List<MsgData> waitMsgs = new List<MsgData>();
+    // Messages of this panel, in the order they are shown.
+    private List<MsgData> msgList = new List<MsgData>();
     private float midV;
     private float initX;
     private bool isAct;
@@ -35,13 +40,19 @@
     private ResInfo picBtnCloseInfo;
     private int nowMsgIdx;
     /// <summary>
-    /// Skips loading while an instance is showing; otherwise loads the NEW_MSG_UI scene and stores
-    /// paramVals under that key.
+    /// Shows every MsgData in paramVals, given singly or as a collection. While an instance is
+    /// showing, they are added behind its messages and loading is skipped; otherwise loads the
+    /// NEW_MSG_UI scene and stores paramVals under that key.
     /// </summary>
     public static void OpenUI(params object[] paramVals)
     {
+      // Queued before loading, so the messages are ready whenever Start runs.
+      NewMsgUI.QueueMsgs(paramVals);
       if ((UnityEngine.Object) NewMsgUI.i != (UnityEngine.Object) null && NewMsgUI.i.IsAct)
-        return;
+      {
+        NewMsgUI.i.TakeMsgs();
+        return;
+      }
       BaseUI.LoadLevel(BaseUI.NEW_MSG_UI);
       BaseUI.pVals[BaseUI.NEW_MSG_UI] = paramVals;
     }
@@ -127,28 +138,62 @@
       // Height of the middle background in pixels, used in NextMsg as the multiplier when
       // stretching it.
       this.midV = (float) this.bgMid.pixelInset.height;
+      this.TakeMsgs();
       this.IsAct = true;
     }
 
-    public void NextMsg()
-    {
-      List<MsgData> msgList = (List<MsgData>) null;
-      // Returns without change when there is no list, the list is empty, or every message has
-      // already been shown.
-      if (msgList == null || msgList.Count <= 0 || this.nowMsgIdx >= msgList.Count)
-        return;
-      // Post-increment: the current entry is read, then the index advances. Reaching Count hides
-      // the next button and moves close to the centre of the bottom piece.
-      MsgData msgData = msgList[this.nowMsgIdx++];
-      if (this.nowMsgIdx >= msgList.Count)
+    private static void QueueMsgs(object[] paramVals)
+    {
+      if (paramVals == null)
+        return;
+      // Values that are neither a message nor a collection of messages are ignored.
+      foreach (object val in paramVals)
+      {
+        if (val is MsgData)
+          NewMsgUI.waitMsgs.Add((MsgData) val);
+        else if (val is IEnumerable<MsgData>)
+          NewMsgUI.waitMsgs.AddRange((IEnumerable<MsgData>) val);
+      }
+    }
+
+    private void TakeMsgs()
+    {
+      this.msgList.AddRange(NewMsgUI.waitMsgs);
+      NewMsgUI.waitMsgs.Clear();
+      // Before activation nothing is drawn here; setting IsAct shows the first message.
+      if (!this.isAct)
+        return;
+      // A blank panel shows its first message; otherwise the current one stays.
+      if (this.nowMsgIdx == 0)
+        this.NextMsg();
+      else
+        this.SetBtns();
+    }
+
+    // On the last message the next button is hidden and close moves to the centre of the bottom
+    // piece; otherwise both are shown side by side.
+    private void SetBtns()
+    {
+      if (this.nowMsgIdx >= this.msgList.Count)
       {
         Tool.ActComp(false, (Component) this.btnNext);
         Tool.GuiEH((GUIElement) this.btnClose, this.initX + this.bgBtmInfo.h / 2f - this.picBtnCloseInfo.h / 2f);
       }
       else
       {
+        Tool.ActComp(true, (Component) this.btnNext);
         Tool.GuiEH((GUIElement) this.btnClose, this.initX + 80f);
       }
+    }
+
+    public void NextMsg()
+    {
+      // Returns without change when the list is empty or every message has already been shown.
+      if (this.nowMsgIdx >= this.msgList.Count)
+        return;
+      // Post-increment: the current entry is read, then the index advances.
+      MsgData msgData = this.msgList[this.nowMsgIdx++];
+      this.SetBtns();
       string content = MsgManager.GetMsgContent(msgData);
       string[] lines = Tool.BreakLines(content, 30);
       string text = Tool.Concat(lines);
